The wolf combat tests cover a leader who dies alone and a leader whose partner takes over. Nothing covers the next step: the partner who took the lead also falls, so nobody is left to play. A player in that position should be offered a revive just as a lone leader is, and a regression there would leave the game stuck without any test noticing. Please cover that case, including that the offer follows the second death and not the first, and that it keeps the same delay. Everything checked today must stay checked.

The wolf tests hold two separate stories. In one, a game is started with a saved partner, the wolf hits the leader until the tag reads deadPlayer, and the object found under Tags.Player afterwards is the one named Shadow. In the other, there is no partner, six attacks kill Ridge, and Revive(Clone) must be absent after 5.9 seconds and present 0.2 seconds later. Neither story kills the partner who inherited the lead, so the path that joins them has no check.

That path deserves its own case because it depends on state that changes during play. A game started with a saved partner sets ActiveClanMembers to 2, and whatever decides on the pop-up probably has to notice that the count of living members has dropped twice. If it looked at the saved number, or only at the first leader, the lone-leader test would still pass and a player with a fallen clan would be left with nothing to press. I am inferring that mechanism; the test only needs to state the outcome.

The new case needs the same start as the handover test: tutorial flagged as finished, record "2" saved, ActiveClanMembers at 2, a restart, and the quest closed. Copying that would mean two places spelling out the same saved record. I prefer to move it into PlayWithAPartner, which returns the leader, because both tests need that object after its tag has changed and can no longer look it up as the player.

The wolf hits are the other repeated piece. The handover test spells out the same send string five times in one Do call, and the lone-leader test loops over it six times. The new case needs two rounds of six, so a small WolfAttacks with a count is worthwhile. I follow the loop form, one Do per attack, because the lone-leader test already kills Ridge that way.

For the existing tests the number of hits stays as it is. In the handover test the present lines send one attack, check a fill of 0.8, and later send five more followed by a wait of 0.1. With the new lines WolfAttacks(1) sends one and WolfAttacks(5) sends five, then Do("wait 0.1") follows, so the leader still takes six in total. In the lone-leader test WolfAttacks(6) runs the very same loop. The only difference is that some commands now go out in separate Do calls, and the assertions around them are unchanged.

An alternative is to extend the handover test with a second round of attacks at its end. I decide against it, because that test already covers the wound, the blood splash and the handover, and a failure near the end would be hard to read. Turning the lone-leader test into a theory with a partner count is also possible, but it starts through PlayAfterTutorial while the partner game needs a restart, so the body would branch on its own parameter. A separate fact named after the situation is clearer.

Timing is the delicate part. If the partner were killed 0.1 seconds after the leader, the two deaths would sit almost on top of each other. A pop-up wrongly scheduled by the first death would appear about 5.9 seconds after the second, right on the edge of the window, and the test could pass or fail by chance. So I wait 7 seconds after the leader falls and require that Revive(Clone) is absent. By then any delayed reaction to the first death of around 6 seconds has had its time, and whatever appears later belongs to the second death.

After the second round the test pins down three things. The partner's tag must be deadPlayer, no object may still carry Tags.Player, and the pop-up must be missing at 5.9 seconds and there 0.2 seconds later. Those are the same limits as for the lone leader, so a changed delay on one path only would show up. Checking that nobody holds the player tag also catches a lead passed to a corpse, or back to the first leader.

Two assumptions still have to be checked when the test runs. The first is that an Attack sent to the wolf reaches whoever currently leads, and not a target remembered from before the handover. The second is that six hits are enough for the partner, whose health could differ from the first leader's. If either fails, the assertion on the partner's tag points straight at it, before the pop-up is involved.

Nothing outside these tests has to change. PlayWithAPartner keeps the saved record text and the restart exactly as the handover test has them, including the remark on why the restart is needed. The new case closes with NoErrors like its neighbours, so an error logged during the second death fails it as well.

@@ -14,6 +14,29 @@
 {
     const string Controls = "Canvas/InGameHud/Controlls/";
     const string Bar = "EnemyHealthBar(Clone)/HealthBar/";
+
+    // Starts a game with one saved partner beside the leader, closes the quest and returns the leader.
+    GameObject PlayWithAPartner()
+    {
+        Play();
+        UserPrefs.IsTutorialFinished = true;
+        UserPrefs.PlayerRecord["2"] = "Shadow3|Shadow|F|(5, 0, 5)|FFFFFF";
+        UserPrefs.ActiveClanMembers = 2;
+        UserPrefs.Save();
+        // Restart makes the saved second clan member load into the scene.
+        Restart();
+        GameObject leader = GameObject.FindWithTag(Tags.Player);
+        Do("send Canvas/Quest/Quit Click");
+        return leader;
+    }
+
+    void WolfAttacks(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Do("send AllAnimals/WolfMaleBoss Attack");
+        }
+    }
 
     [Theory]
     [InlineData("Rabbit", -90f, 2.7f, Tags.Dead, "Eat", -25f, 0f, false)]
@@ -73,15 +96,8 @@
     [Fact]
     public void AnAnimalWoundsThePlayerAndTheFallenLeaderPassesTheLeadToAPartner()
     {
-        Play();
-        UserPrefs.IsTutorialFinished = true;
-        UserPrefs.PlayerRecord["2"] = "Shadow3|Shadow|F|(5, 0, 5)|FFFFFF";
-        UserPrefs.ActiveClanMembers = 2;
-        UserPrefs.Save();
-        // Restart makes the saved second clan member load into the scene.
-        Restart();
-        GameObject leader = GameObject.FindWithTag(Tags.Player);
-        Do("send Canvas/Quest/Quit Click", "send AllAnimals/WolfMaleBoss Attack");
+        GameObject leader = PlayWithAPartner();
+        WolfAttacks(1);
         Assert.Equal(0.8f, Get<Image>("Canvas/InGameHud/TopStats/Health").fillAmount, 2);
         Assert.NotNull(Find("Canvas/InGameHud/StatusHud/BloodSplash"));
         Do("wait 1");
@@ -89,8 +105,8 @@
 
         // Six wolf attacks in total kill the leader. Control then passes to the partner, who gets
         // the Player tag, the camera target and a full health bar.
-        Do("send AllAnimals/WolfMaleBoss Attack", "send AllAnimals/WolfMaleBoss Attack", "send AllAnimals/WolfMaleBoss Attack",
-            "send AllAnimals/WolfMaleBoss Attack", "send AllAnimals/WolfMaleBoss Attack", "wait 0.1");
+        WolfAttacks(5);
+        Do("wait 0.1");
         Assert.Equal("deadPlayer", leader.tag);
         GameObject partner = GameObject.FindWithTag(Tags.Player);
         Assert.Equal("Shadow", partner.name);
@@ -107,10 +123,7 @@
     public void ALeaderKilledWithNoPartnerLeftGetsTheRevivePopUp()
     {
         PlayAfterTutorial();
-        for (int i = 0; i < 6; i++)
-        {
-            Do("send AllAnimals/WolfMaleBoss Attack");
-        }
+        WolfAttacks(6);
         Assert.Equal("deadPlayer", Find("Ridge").tag);
         // The Revive pop-up is expected between 5.9 and 6.1 s after the killing blow.
         Do("wait 5.9");
@@ -119,4 +132,27 @@
         Assert.NotNull(Find("Revive(Clone)"));
         NoErrors();
     }
+
+    [Fact]
+    public void APartnerKilledAfterTakingTheLeadGetsTheRevivePopUp()
+    {
+        GameObject leader = PlayWithAPartner();
+        WolfAttacks(6);
+        // Waiting 7 s shows that the first death brings no pop-up, not even a late one.
+        Do("wait 7");
+        Assert.Equal("deadPlayer", leader.tag);
+        Assert.Null(Find("Revive(Clone)"));
+
+        GameObject partner = GameObject.FindWithTag(Tags.Player);
+        Assert.Equal("Shadow", partner.name);
+        WolfAttacks(6);
+        Assert.Equal("deadPlayer", partner.tag);
+        Assert.Empty(GameObject.FindGameObjectsWithTag(Tags.Player));
+        // The delay after the last death is the same as for a leader without a partner.
+        Do("wait 5.9");
+        Assert.Null(Find("Revive(Clone)"));
+        Do("wait 0.2");
+        Assert.NotNull(Find("Revive(Clone)"));
+        NoErrors();
+    }
 }
